A channel marked as uptime shows a readable duration only for part of the range an SNMP uptime counter can take. Counts above 2147483647, about 248 days, appear as bare numbers, so the longest-running devices are the unreadable ones. Changing IsUptime also leaves the text already held in its old form until another value arrives.

Cover the full 32-bit unsigned range, and make a change of IsUptime, including one made by CopyTo, convert the held count at once in either direction. Also expose the uptime as a nullable TimeSpan property, Uptime, keeping the hundredths, so callers need not parse display text.

The uptime conversion today is one step inside the Value setter: if IsUptime is set, the text goes through GetUpTime, and otherwise it is stored as it came. GetUpTime parses with int.TryParse, divides by 100 and returns the TimeSpan as text. Anything that does not parse is returned unchanged, which is right for real text but also catches numbers that are merely too large for an int.

That second case matters because an SNMP uptime is a 32-bit unsigned count of hundredths of a second. It runs to 4294967295, roughly 497 days, while int stops at 2147483647, roughly 248 days. For the upper half of the counter's range int.TryParse fails and the raw number is shown. The devices affected are the ones that have been up longest, whose uptime is probably of most interest.

The other weakness is stated in the setter's own comment: the conversion happens at assignment, and values stored while the flag is false stay raw even if the flag is set later. The reverse holds too, since a duration already stored stays a duration when the flag is cleared. The device wizard assigns IsUptime from a check box, so a user can tick it and still see a bare number until another value comes in.

Both problems come from the same place. The channel throws the count away as soon as it has been turned into text, and the text alone cannot be turned back, because integer division has dropped the hundredths. So I want the channel to remember the last count it was given, and to derive both the shown text and a proper duration from it.

The simplest alternative is to widen the parse and leave the rest alone. That fixes large counts but not the flag, and anyone wanting to compare two uptimes still has to parse strings. Another option is to store raw text in the base class and convert in the Value getter. I don't like that one: the base setter probably raises change notifications and compares values, and it would then work on text that differs from what readers see. Keeping the displayed text in base.Value leaves that relationship as it is.

What I remember needs some care. SnmpUnit reads a channel's Value, sets it to an empty string and then sets the same text back. If every assignment replaced the remembered item, that sequence would leave "00:20:34" in place of the count behind it. So only text that parses as a count updates lastCount; blanks, messages and formatted durations leave it alone.

That means lastCount can be older than the text on show, so it must never be trusted blindly. Before converting, the IsUptime setter works out what the count would look like under the old flag and compares that with base.Value. If they match, the text on show really is that count and can be rewritten under the new flag; if not, the channel is showing something else and stays untouched. The Uptime property makes the same comparison before returning a duration. The only loophole is a device sending literal text identical to the rendering of an earlier count, which I accept.

I keep lastCount as the original string rather than a number. Clearing the flag then restores exactly the text that was assigned, including any odd whitespace or sign the parser tolerates, and there is only one field to hold, so no pair of values can get out of step.

For parsing I use long.TryParse with the limits int.MinValue and uint.MaxValue. The lower limit is there for compatibility: int.TryParse accepts negative numbers today, so "-100" becomes "-00:00:01", and I have no reason to change that. The upper limit is the counter's own maximum; a larger number is not a valid count, so it stays as plain text just as it does now. Dividing by 100 before the cast to int keeps the seconds well within range, at most 42949672.

Take "3000000000" on a channel with IsUptime set. Under the present lines int.TryParse fails and the shown value is "3000000000". Under the new ones it is 30000000 seconds, shown as "347.05:20:00". The smaller "123456" still gives 1234 seconds and "00:20:34", and Uptime returns 20 minutes and 34.56 seconds for it, because it works from the count itself and not from the shortened text.

For the flag, take "123456" assigned while IsUptime is false. Today setting the flag afterwards leaves "123456" in place. With the new setter the text becomes "00:20:34" straight away, and clearing the flag brings back "123456". If the text has been blanked in between, the comparison fails and the blank stays blank. The conversion writes to base.Value directly, because changing a setting is not a poll and should not pass for one.

CopyTo deserves a look because it assigns the flag on another channel. Its summary says it does not copy Value, and that remains true, but a target holding a count can now have its own text converted, so the summary has to say so. The flag is already the last property assigned there, which is the order I want: anything reacting to the changed text sees the label, OID and polling rate already in place. A short comment should keep it last.

Existing callers keep compiling, since IsUptime remains a public read-write bool. A freshly built channel has no count yet, so the line in SnmpNetwork that sets the flag to true on a new channel only records it. Setting the flag to the value it already has does nothing, so redisplaying or reapplying the same settings causes no extra assignment. The saved form of the flag should not be affected, because its type and meaning stay the same.

Tests should pin the boundaries: 2147483647 and 2147483648 both give "248.13:13:56", 4294967295 gives "497.02:27:52", and 4294967296 stays plain text with a null Uptime. They should also set and clear the flag over a held count, repeat that after the blank-and-restore sequence, and check that ordinary text survives a flag change. A last one should copy an uptime configuration onto a channel holding a raw count and expect the duration.

@@ -1,8 +1,9 @@
 /*
  * Text SNMP channel bound to an OID. SetValue stores each polled value as a string, and when
  * IsUptime is set the Value setter rewrites a count in hundredths of a second as a TimeSpan
- * string. Save writes the configuration that SnmpNetwork.LoadStringChannel reads back, and CopyTo
- * copies it to another channel.
+ * string. The last count is remembered, so that a change of IsUptime converts the text already
+ * held and Uptime can offer it as a duration. Save writes the configuration that
+ * SnmpNetwork.LoadStringChannel reads back, and CopyTo copies it to another channel.
  */
 using System;
 using ValreVex.Core;
@@ -32,8 +33,55 @@
             return base.ToString();
         }
 
+        // The last assigned text that was a count, exactly as it came, or null before the first one.
+        // Other text leaves it alone, because a channel's own formatted text may be written back to it
+        // and the count behind that text has to survive.
+        private string lastCount;
+
+        private bool isUptime;
+
         // SNMP "Uptime" Oids are in hundredths of a second and need special formatting to be displayable
-        public bool IsUptime { get; set; }
+        public bool IsUptime
+        {
+            get
+            {
+                return isUptime;
+            }
+            set
+            {
+                if (isUptime == value)
+                {
+                    return;
+                }
+
+                // Convert only when the text on show is the remembered count. Anything else, such as
+                // a blank or a message, stays as it is.
+                bool showsCount = lastCount != null && base.Value == GetDisplayText(lastCount, isUptime);
+                isUptime = value;
+                if (showsCount)
+                {
+                    base.Value = GetDisplayText(lastCount, isUptime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The uptime on show as a duration, including the hundredths that Value drops. Null when
+        /// IsUptime is not set or when Value does not show an uptime.
+        /// </summary>
+        public TimeSpan? Uptime
+        {
+            get
+            {
+                long count;
+                if (isUptime && TryGetCount(lastCount, out count) && base.Value == FormatUptime(count))
+                {
+                    return new TimeSpan(count * 10 * TimeSpan.TicksPerMillisecond);
+                }
+
+                return null;
+            }
+        }
 
         public override bool Visible
         {
@@ -59,9 +107,14 @@
             }
             set
             {
-                // The conversion happens at assignment time. Values stored while IsUptime is false
-                // stay raw even if the flag is set later.
-                base.Value = IsUptime ? GetUpTime(value) : value;
+                // Remember the count as it came, so that IsUptime can convert it again later.
+                long count;
+                if (TryGetCount(value, out count))
+                {
+                    lastCount = value;
+                }
+
+                base.Value = GetDisplayText(value, isUptime);
             }
         }
 
@@ -80,7 +133,8 @@
         }
 
         /// <summary>
-        /// Copies configuration only, not ChannelNumber or Value. A target of any other type throws
+        /// Copies configuration only, not ChannelNumber or Value. A count that the target already
+        /// holds is converted to suit the copied IsUptime. A target of any other type throws
         /// ArgumentException.
         /// </summary>
         public void CopyTo(object target)
@@ -98,6 +152,7 @@
                 t.Oid = Oid;
                 t.OidName = OidName;
                 t.PollingRate = PollingRate;
+                // Last, because it can change the text that the target shows.
                 t.IsUptime = IsUptime;
             }
             else
@@ -133,19 +188,35 @@
 
         /// <summary>
         /// Integer division drops the hundredths. For example "123456" gives 1234 seconds, which is
-        /// "00:20:34", and counts of a day or more show as "d.hh:mm:ss". Text that is not an int is
-        /// returned unchanged.
-        /// </summary>
-        private static string GetUpTime(string value)
-        {
-            int i;
-            if (int.TryParse(value, out i))
-            {
-                var d = new TimeSpan(0, 0, i / 100);
-                return d.ToString();
+        /// "00:20:34", and counts of a day or more show as "d.hh:mm:ss".
+        /// </summary>
+        private static string FormatUptime(long count)
+        {
+            var d = new TimeSpan(0, 0, (int)(count / 100));
+            return d.ToString();
+        }
+
+        /// <summary>
+        /// The text to show for an assigned value. Text that is not a count is returned unchanged.
+        /// </summary>
+        private static string GetDisplayText(string value, bool asUptime)
+        {
+            long count;
+            if (asUptime && TryGetCount(value, out count))
+            {
+                return FormatUptime(count);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// SNMP uptime counters are 32-bit unsigned, so counts go up to uint.MaxValue, about 497 days.
+        /// Negative counts are accepted down to int.MinValue. Numbers outside that range are plain text.
+        /// </summary>
+        private static bool TryGetCount(string value, out long count)
+        {
+            return long.TryParse(value, out count) && count >= int.MinValue && count <= uint.MaxValue;
         }
 
     }
